The OSTEMPL column definitions spell out every column's number, start and end position by hand, and the table header repeats the column count and record size as literals. Widening or inserting one column means recalculating every later entry and both totals, and a slip leaves overlapping columns without any complaint. The column layout and those two totals should follow from the column order and lengths alone, with the resulting definition exactly the same as today.

Each column entry carries seven values, but only four of them are real choices: szName, siType, lPrec and lMaxLen. The other three follow from the entry's place in the list. siColId counts up from 1, lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two. The header then repeats two more consequences, siNumCol as 10 and lRecSize as 877, and the comment beside them has to remind the reader where they come from. Nothing in the constructor checks any of this arithmetic.

The cost shows as soon as a length changes. Suppose Description goes from an lMaxLen of 61 to 101. Its lEndPos should become 111, but FilePath still says it begins at 73, so the two overlap until someone rewrites FilePath and the seven entries after it, and then lRecSize as well. With positions derived from a running offset, the same change of one length puts FilePath at 113 and brings the record size to 917 with no other column touched.

I want a small private method that appends one column from its four real values, backed by a private offset holding the first free position. The offset starts at 0 and moves on by lMaxLen plus two after each column. Once CreateFlag is added, ending at 875, the offset stands at 877, which is exactly today's lRecSize, so the header can take it directly. The column count comes from the list itself. I could instead keep the literals and have the constructor verify them, but that keeps all the hand calculation and adds a new way to fail. Filling in positions in a second pass over finished entries would depend on whether stHdrOO4Ocol is a class or a struct, whereas building each entry complete avoids the question.

The present values have to come out unchanged, since code that compares a database against this definition probably relies on them. OSTempl gets siColId 1 and runs from 0 to 8, so Description starts at 10 and ends at 71, as now. TEMPLATE is the case to watch, because its lMaxLen of 484 has nothing to do with its lPrec of 1. For that reason I pass lMaxLen explicitly and do not work it out from type and precision. It still runs from 361 to 845 and Note still begins at 847, so the comment above the columns remains true.

Some values stay as literals on purpose. lBufSize is 914 and I see no rule here that ties it to the record size, so I won't invent one; anyone widening a column still has to review it, and in the Description example 914 would fall below the new record size. The index refers to its column by number through siColIdxId, so inserting something ahead of OSTempl would still need that entry corrected. siNumIdx also stays by hand, and the comment over the header should now say only that, along with where the other two totals come from.

A test should pin the whole definition: all ten names in order with siColId, siType, lPrec, lBegPos, lEndPos and lMaxLen, plus siNumCol 10, lRecSize 877 and lBufSize 914. The numeric types of the header members are declared elsewhere; I take the si members to be short and the l members to accept an int, which still has to be confirmed by a build.

@@ -11,6 +11,15 @@
         public List<stHdrOO4Ocol> OSTEMPL_col { get; set; }
         public List<stHdrOO4Oindex> OSTEMPL_idx { get; set; }
         public stHdrOO4Otbl OSTEMPL_tab { get; set; }
+        // First free position in the record: the last added column's lEndPos plus two.
+        private int lNextPos = 0;
+        // Appends a column, numbering and placing it after the ones already in OSTEMPL_col.
+        private void AddCol(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(OSTEMPL_col.Count + 1);
+            OSTEMPL_col.Add(new stHdrOO4Ocol {siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + 2;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return OSTEMPL_tab;
@@ -20,31 +29,29 @@
             // TEMPLATE's lMaxLen of 484 does not follow its lPrec of 1, unlike the text columns,
             // where lMaxLen is lPrec plus one. It still occupies 361 to 845 and pushes Note to
             // 847. Note here has siType 2, not the text type it has in ONLINE_REQUEST.
-            OSTEMPL_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "OSTempl", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Description", siType = 1, lPrec = 60, lBegPos = 10, lEndPos = 71, lMaxLen = 61 },
-                new stHdrOO4Ocol {siColId = 3, szName = "FilePath", siType = 1, lPrec = 255, lBegPos = 73, lEndPos = 329, lMaxLen = 256 },
-                new stHdrOO4Ocol {siColId = 4, szName = "IsHeading", siType = 2, lPrec = 5, lBegPos = 331, lEndPos = 339, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 341, lEndPos = 349, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 351, lEndPos = 359, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 7, szName = "TEMPLATE", siType = 113, lPrec = 1, lBegPos = 361, lEndPos = 845, lMaxLen = 484 },
-                new stHdrOO4Ocol {siColId = 8, szName = "Note", siType = 2, lPrec = 5, lBegPos = 847, lEndPos = 855, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 9, szName = "AtTab", siType = 2, lPrec = 10, lBegPos = 857, lEndPos = 865, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 10, szName = "CreateFlag", siType = 2, lPrec = 5, lBegPos = 867, lEndPos = 875, lMaxLen = 8 }
-            };
+            OSTEMPL_col = new List<stHdrOO4Ocol>();
+            AddCol("OSTempl", 2, 10, 8);
+            AddCol("Description", 1, 60, 61);
+            AddCol("FilePath", 1, 255, 256);
+            AddCol("IsHeading", 2, 5, 8);
+            AddCol("Inactive", 2, 5, 8);
+            AddCol("Order", 2, 5, 8);
+            AddCol("TEMPLATE", 113, 1, 484);
+            AddCol("Note", 2, 5, 8);
+            AddCol("AtTab", 2, 10, 8);
+            AddCol("CreateFlag", 2, 5, 8);
             // lKeyLen 10 is OSTempl's lMaxLen 8 plus two.
             OSTEMPL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {szTableName = "OSTEMPL", siIdxId = 1, szName = "OSTEMPL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1} }
             };
-            // lRecSize 877 is CreateFlag's lEndPos 875 plus two. siNumCol 10 and siNumIdx 1 must
-            // match the sizes of the two lists.
+            // siNumCol and lRecSize follow from the columns added above; lRecSize is CreateFlag's
+            // lEndPos plus two. siNumIdx 1 must match the size of OSTEMPL_idx.
             OSTEMPL_tab = new stHdrOO4Otbl
             {
                 szTableName = "OSTEMPL",
-                siNumCol = 10,
-                lRecSize = 877,
+                siNumCol = (short)OSTEMPL_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 914,
                 pColumn = OSTEMPL_col,
                 siNumIdx = 1,
